Reward ads are currently picked with every ready network given the same chance. There is no way to favour one network, or to switch one off without removing it from the code, even though each adaptor already has a remote config key that looks meant for this. Two adaptors that share a key also make Show fail while both are ready, and the pick then resolves to whichever of them comes first. We want a lottery weight per remote config key, settable from outside and chainable like AddAdaptor. A key with no weight set should keep today's equal chance. A weight of zero or less should keep that network out. IsReadyAny should agree with what Show can actually play, and adaptors sharing a key should each get their own fair chance.

Today doLot builds a Dictionary<string, int> keyed by each adaptor's GetRemoteConfigKey, with a local weight that is always 1. It draws rnd.Next(lotSum) and walks the keys to find whose range holds the draw. It then goes back to adRewardAdaptors with Find to get the first adaptor whose key matches. The check "0 < weight" and the key-based table show the design was meant for weights, but no weight can ever be supplied, so the selection is uniform.

That structure has two flaws beyond the missing weights. First, lotTbl.Add throws on a repeated key, so two ready adaptors with the same key make Show throw. Second, even if the keys were merged, the Find at the end would always return the first adaptor with that key, so the second one could never be shown. Both come from the lottery being keyed by string rather than by adaptor.

I want weights to live on the controller, keyed by remote config key, because that is the identity the code already uses for lottery entries. It is also what a caller pulling values from a remote configuration will have at hand. A private Dictionary<string, int> created in the constructor, next to the adaptor list, means weights can be set before or after Init and before or after AddAdaptor. The constructor comment then has to mention both collections.

The public surface is SetWeight(key, weight), which returns this so it chains like AddAdaptor, and SetWeights(table) for a whole table at once. SetWeights overwrites only the keys it contains and leaves other stored weights alone. A key that never gets a weight falls back to a public DefaultWeight of 1, which is exactly today's value. With no weights set, every ready adaptor still draws with weight 1. That keeps the current setup, one AdMob adaptor added and initialised, behaving as it does now. A null key or table is rejected with ArgumentNullException. A null key could never match an adaptor, and storing one would make the dictionary throw anyway.

Lookups go through a private GetWeight(adaptor). It reads the adaptor's key, uses TryGetValue, and returns DefaultWeight when there is no entry. It also guards against a null key from the adaptor, since TryGetValue with null would throw. Keeping that lookup in one helper matters because both doLot and IsReadyAny need the same answer.

For doLot I considered keeping the dictionary and summing weights per key, but that still leaves the Find problem. Instead I build two parallel lists: the ready adaptors with a positive weight, and their weights, in adRewardAdaptors order. The walk over ranges then yields an index straight into the adaptor list. Each adaptor owns the range from wk up to, but not including, wk plus its weight, so the ranges still tile 0 to lotSum without gaps. Two adaptors sharing a key each get their own range, both with the key's weight, and the drawn one is the one returned.

IsReady is still called on every adaptor. The condition keeps adaptor.IsReady() first in the &&, so its logging side effect is unchanged. The weight is looked up for every adaptor, but it only counts for adaptors that are ready.

IsReadyAny has to change in step. If a network is ready but weighted to 0, the old IsReadyAny would say true while the new lottery has nothing to pick. So IsReadyAny also requires a positive weight. Its no-early-exit comment stays true because IsReady still runs first for each adaptor. I extend the comment to say why the weight check is there.

The failure case needs care. Today, with nothing ready, lotSum is 0 and rnd.Next(0) returns 0. The key loop runs zero times, hit stays null, and the lotTbl[hit] inside the "doLot hit" log throws ArgumentNullException before anything is shown. With lists, the same situation would surface as an index of -1. Rather than let that become a different exception type, I check for a missing hit and throw ArgumentNullException explicitly, with a message saying no adaptor is ready with a positive weight. Callers that rely on Show failing that way see the same type, and the cause is clearer. Show's contract, that at least one eligible adaptor must be ready, is unchanged, and the header comment says so with the weight condition added.

A worked example helps. Take two ready adaptors with keys "a" and "b". With no weights set, lotSum is 2: a draw of 0 gives "a" and a draw of 1 gives "b", the same as the present code. After SetWeight("a", 3), lotSum is 4. Draws 0, 1 and 2 fall in "a"'s range [0,3), draw 3 falls in "b"'s range [3,4), and the log reads "rate is 3/4" for "a". After SetWeight("a", 0) with only "a" ready, the present code would make IsReadyAny true and Show play "a". The new code makes IsReadyAny false, and Show throws, which is the intended way to switch a network off.

A second example covers shared keys. Take two ready adaptors that both report key "x" with no weight set. The present code throws from lotTbl.Add on the second one. The new code gives lotSum 2, draw 0 picks the first adaptor and draw 1 picks the second.

Logging keeps its texts. "lot sum = ... count = ...", "doLot result = ..." and "doLot hit = KEY rate is W/SUM" are still emitted with the same shape. The hit key is now read from the drawn adaptor. The Random construction from DateTime.Now.Ticks and the use of Next(lotSum) stay as they are. One accepted limit is that lotSum is a plain int, so absurdly large weights could overflow it. Weights here are small ratios, so I am not adding checks for that.

Nothing that callers use changes shape. AddAdaptor, Init, Show, IsReadyAny and adRewardEvent keep their signatures and meaning. The manager that adds the component and chains AddAdaptor into Init never sets weights, so it gets uniform selection. The tests that read IsReadyAny right after setup see the same values, because without weights every key resolves to 1.

Tests should pin down several things. With no weights, every ready adaptor remains selectable. A weight of 0 or less makes IsReadyAny false when that adaptor is the only ready one. SetWeights leaves keys outside its table untouched. Two ready adaptors with the same key no longer make Show throw, and either can be drawn. Show with nothing eligible still throws ArgumentNullException. Because the draw is seeded from the clock, a test of the ratios would need many draws or a seam for the random source. For now the deterministic cases above are the ones worth locking in.

@@ -2,8 +2,10 @@
  * Keeps a list of reward-ad adaptors, sets them up, and shows an ad from one of them picked at
  * random among those that are ready. AddAdaptor chains additions. Init initializes each adaptor,
  * gives it a completeDelegate that raises adRewardEvent with "REWARDED" and the adaptor's ad name,
- * and starts its first load. Show runs a weighted lottery over the ready adaptors and plays the
- * winner, so at least one adaptor must be ready; IsReadyAny tells whether one is.
+ * and starts its first load. Each adaptor draws with the weight set for its remote config key
+ * through SetWeight or SetWeights, or DefaultWeight when none is set; a weight of 0 or less keeps
+ * it out of the draw. Show runs a weighted lottery over the ready adaptors with a positive weight
+ * and plays the winner, so at least one such adaptor must be ready; IsReadyAny tells whether one is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,26 @@
 
         private List<AdRewardAdaptor> adRewardAdaptors;
 
+        /// <summary>
+        /// リモートコンフィグキーごとのくじの重み。エントリがないキーはDefaultWeightを使う。
+        /// </summary>
+        private Dictionary<string, int> weights;
+
+        /// <summary>
+        /// 重みが設定されていないアダプターの重み
+        /// </summary>
+        public const int DefaultWeight = 1;
+
         public AdRewardEvent adRewardEvent;
 
         /// <summary>
-        /// The list is created at construction, so AddAdaptor works as soon as the component
-        /// exists.
+        /// The list and the weight table are created at construction, so AddAdaptor and SetWeight
+        /// work as soon as the component exists.
         /// </summary>
         public AdRewardControler()
         {
             adRewardAdaptors = new List<AdRewardAdaptor>();
+            weights = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -46,6 +59,56 @@
         {
             adRewardAdaptors.Add(adaptor);
             return this;
+        }
+
+        /// <summary>
+        /// くじの重みを設定する
+        /// </summary>
+        /// <param name="key">アダプターのリモートコンフィグキー</param>
+        /// <param name="weight">重み。0以下の場合、そのアダプターはくじに入らない</param>
+        /// <returns>このインスタンス</returns>
+        public AdRewardControler SetWeight(string key, int weight)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            weights[key] = weight;
+            return this;
+        }
+
+        /// <summary>
+        /// くじの重みをまとめて設定する。テーブルにないキーの重みはそのまま
+        /// </summary>
+        /// <param name="table">リモートコンフィグキーと重みのテーブル</param>
+        /// <returns>このインスタンス</returns>
+        public AdRewardControler SetWeights(IDictionary<string, int> table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            foreach (KeyValuePair<string, int> pair in table)
+            {
+                SetWeight(pair.Key, pair.Value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// アダプターの重みを取得する
+        /// </summary>
+        /// <param name="adaptor">アダプター</param>
+        /// <returns>設定された重み。未設定の場合はDefaultWeight</returns>
+        private int GetWeight(AdRewardAdaptor adaptor)
+        {
+            int weight;
+            string key = adaptor.GetRemoteConfigKey();
+            if (key != null && weights.TryGetValue(key, out weight))
+            {
+                return weight;
+            }
+            return DefaultWeight;
         }
 
         /// <summary>
@@ -103,10 +166,11 @@
         {
             bool ret = false;
             // There is no early exit, so every adaptor's IsReady runs and logs, even after one has
-            // already returned true.
+            // already returned true. A ready adaptor with a weight of 0 or less does not count,
+            // because Show can never draw it.
             foreach (AdRewardAdaptor adaptor in adRewardAdaptors)
             {
-                if (adaptor.IsReady())
+                if (adaptor.IsReady() && 0 < GetWeight(adaptor))
                 {
                     ret = true;
                 }
@@ -122,57 +186,54 @@
         private AdRewardAdaptor doLot()
         {
 
-            Dictionary<string, int> lotTbl = new Dictionary<string, int>();
+            // Entries are kept per adaptor rather than per key, so ready adaptors that share a
+            // remote config key each get their own range, with the key's weight.
+            List<AdRewardAdaptor> lotAdaptors = new List<AdRewardAdaptor>();
+            List<int> lotWeights = new List<int>();
             int lotSum = 0;
             foreach (AdRewardAdaptor adaptor in adRewardAdaptors)
             {
-                string key = adaptor.GetRemoteConfigKey();
-                // Every weight is 1, so the check below passes for each ready adaptor and all
-                // ready adaptors get an equal chance.
-                int weight = 1;
+                // Keys without a set weight use DefaultWeight, so with no weights set all ready
+                // adaptors get an equal chance.
+                int weight = GetWeight(adaptor);
 
                 if (adaptor.IsReady() && 0 < weight)
                 {
-                    // Dictionary.Add throws on a repeated key, so two ready adaptors must not
-                    // share a remote config key.
-                    lotTbl.Add(key, weight);
+                    lotAdaptors.Add(adaptor);
+                    lotWeights.Add(weight);
                     lotSum += weight;
                 }
             }
 
             Debug.Log("lot sum = " + lotSum + " count = " + adRewardAdaptors.Count);
             System.Random rnd = new System.Random((int)DateTime.Now.Ticks);
-            // Next(lotSum) returns a value from 0 to lotSum minus 1. For example, with three ready
-            // adaptors lotSum is 3, and a draw of 2 falls in the range [2,3) of the third key.
+            // Next(lotSum) returns a value from 0 to lotSum minus 1. For example, with weights 3
+            // and 1 lotSum is 4, and a draw of 3 falls in the range [3,4) of the second adaptor.
             int lotCount = rnd.Next(lotSum);
             Debug.Log("doLot result = " + lotCount);
 
             int wk = 0;
-            string hit = null;
-            // Each key owns the range from wk up to, but not including, wk plus its weight, so the
-            // ranges tile 0 to lotSum without gaps.
-            foreach (string key in lotTbl.Keys)
-            {
-                int weitht = lotTbl[key];
-                int next = wk + weitht;
+            int hit = -1;
+            // Each adaptor owns the range from wk up to, but not including, wk plus its weight, so
+            // the ranges tile 0 to lotSum without gaps.
+            for (int i = 0; i < lotAdaptors.Count; i++)
+            {
+                int next = wk + lotWeights[i];
                 if (wk <= lotCount && lotCount < next)
                 {
-                    hit = key;
+                    hit = i;
                     break;
                 }
                 wk = next;
             }
 
-            Debug.Log("doLot hit = " + hit + " rate is " + lotTbl[hit] + "/" + lotSum);
-            // The first adaptor whose key equals the winning key is returned.
-            AdRewardAdaptor ad = adRewardAdaptors.Find(entry =>
-            {
-                if (entry.GetRemoteConfigKey().Equals(hit))
-                {
-                    return true;
-                }
-                return false;
-            });
+            if (hit < 0)
+            {
+                throw new ArgumentNullException("hit", "[AdRewardControler] no ready adaptor with a positive weight");
+            }
+
+            AdRewardAdaptor ad = lotAdaptors[hit];
+            Debug.Log("doLot hit = " + ad.GetRemoteConfigKey() + " rate is " + lotWeights[hit] + "/" + lotSum);
             return ad;
         }
     }
